The all-visits page forgets its filters. Whatever date range and employee someone has picked, a reload or a return through browser history starts again at the last 30 days and all employees, and a filtered view cannot be bookmarked.

The page's address should carry the chosen dates and employee, and opening that address should bring them back, including a range that was deliberately cleared. Without usable dates it should still open on the last 30 days, and an employee who is not on the active list should be ignored. Search text must stay out of the address, since it may be a patient's name.

The start of the page is fixed. OnInitializedAsync assigns a range from DateTime.Today.AddDays(-30) to DateTime.Today, loads the employees and then loads the visits. Nothing in that sequence looks at where the user came from or what they had chosen, so each new instance of the page begins from the same state.

The two filter handlers explain the other half. OnEmployeeFilterChanged puts its argument in _filterEmployeeId, and OnDateRangeChanged puts its argument in _dateRange. Both are fields on the component, so the choice lives exactly as long as the component does. Opening another page and coming back, or reloading, creates a new one and the work of setting the filters is lost.

The address is the natural place to keep this. A NavigationManager is already injected into the class, the address survives a reload, and it can be bookmarked. A service holding the last filters in memory would cover the return trip but not a reload or a saved link, and it would need registration in another file. Browser storage would need script calls and would silently apply old filters to someone who opened the page afresh.

I read the query string once, at the top of OnInitializedAsync, with HttpUtility.ParseQueryString. Binding component properties to the query is the other option, but it depends on how each host wires that up, and the injected HostMode suggests there is more than one. Parsing NavigationManager.Uri needs only the standard library and behaves the same everywhere.

The order of restoration matters. The dates can be set straight away, before the first await, just as the default is today. The employee has to wait until LoadEmployees has filled _employeeNames, because I only accept an id that is in that lookup. Otherwise the page could filter by somebody the selector probably cannot display, and the user would see a short list with no visible cause. Both values are in place before LoadData runs, so there is still a single initial fetch.

That check has a cost I accept. If the employee request fails, the lookup is empty and an employee in the address is ignored, so the page opens on everyone. A filter that cannot be seen or understood seems worse to me than one that is dropped. The rejected id stays in the address until another employee is chosen, which is harmless because each opening checks it again.

Dates need three states, not two. A missing value has to mean the usual 30 days, because a plain address must open as it does now. A cleared range, however, is a real choice: the handler accepts a null DateRange, and either end can be null. If clearing simply removed the values from the address, a reload would turn "no limit" back into 30 days. So an open end is written as the word "any", and only absence or nonsense leads to the default.

Take a page opened on 15 May 2024 with ?from=2024-01-01&to=2024-03-31. Under the present lines the query is ignored and the range is 15 April to 15 May. Under the new lines both dates parse and the range is 1 January to 31 March. With ?from=any&to=any the present result is again 15 April to 15 May, while the new one is a DateRange with null at both ends.

Addresses get edited by hand, so reading must tolerate rubbish. The format is exactly yyyy-MM-dd with the invariant culture, which keeps a saved link independent of the user's language. If either date is unreadable, or the start falls after the end, as in ?from=2024-03-31&to=2024-01-01, the whole range falls back to the last 30 days; mixing one good end with a default could itself give a reversed range. I also refuse 9999-12-31, because LoadData probably moves the end forward by a day to include it, and that date has no day after it.

Writing happens in the handlers and not during start-up. Navigating from initialisation is risky if the page is ever prerendered, since it would act as a redirect there. There is a subtler route to the same trouble: a date picker may report back the range it has just been given, which would call OnDateRangeChanged without anyone touching it. I therefore compare Start and End with the current values and leave the address alone when they match. The field is still assigned in every case, as it is now. The employee handler gets the equivalent comparison.

Each handler writes only its own part. Choosing an employee leaves the dates out of the address if they were never chosen, so a bookmark for one employee keeps following the latest 30 days and is not frozen to the day it was made. Choosing a range does pin it, which is what picking dates means. GetUriWithQueryParameters keeps whatever else is in the query, and a null employee removes that value.

The navigation replaces the current history entry. Pushing a new one for each filter change would make the back button step through old filters, and the page would then have to listen for location changes to follow along. Replacing keeps back meaning "leave this page", and returning through history lands on the filtered address. One limit remains: following a plain link to this page while it is already open probably changes the address without resetting the filters, because the component is kept. Today's filters would stay in that case too, so I leave it.

The search text is left out on purpose. On a page of visits it may well be a patient's name, and addresses end up in browser history and get pasted into messages. An employee id and two dates are enough to make the view worth saving. The handlers still do not fetch anything; they store the value for the next LoadData as before, so the comment saying the employee handler only stores the value has to change, and so does the opening description of how the page starts.

Tests should pin the start first: a plain address gives the 30-day range and no employee, a full address gives its own dates and an active employee, and an unknown id gives none. Then the date cases: open ends surviving a round trip, a malformed date, and a reversed pair. For the handlers, a changed range should cause one replacing navigation, reporting an equal range should cause none, and picking an employee should leave the date values in the address as they were.

@@ -1,7 +1,9 @@
 /*
  * Lists visits for a signed-in user, filtered by date range, employee and search text. On start it
- * sets the range to the last 30 days, loads active employees into an id-to-name lookup, and then
- * fetches visits, so names can be resolved when rows render. Every fetch goes through LoadData,
+ * takes the range from the address, or the last 30 days if there is none, loads active employees
+ * into an id-to-name lookup, takes the employee filter from the address, and then fetches visits,
+ * so names can be resolved when rows render. Changes to the range or the employee are written back
+ * to the address; the search text is not, as it may be a patient's name. Every fetch goes through LoadData,
  * which runs one call at a time behind a one-slot semaphore. A visit's prescription can be sent to
  * the print service, and the outcome is shown as a snackbar.
  */
@@ -14,6 +16,8 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
+using System.Web;
 using MudBlazor;
 
 namespace ValmeRex.Shared.UI.Pages.Clinical;
@@ -31,6 +35,16 @@
     [Inject] private IEmployeeService EmployeeService { get; set; } = null!;
     [Inject] private IExaminationService ExaminationService { get; set; } = null!;
 
+    private const string FromKey = "from";
+    private const string ToKey = "to";
+    private const string EmployeeKey = "employee";
+    private const string DateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Stands in the address for an end of the range that the user left open. A missing value
+    /// means the default range instead.
+    /// </summary>
+    private const string OpenDate = "any";
+
     private List<ExaminationDto> _visits = [];
     private List<EmployeeDto> _employees = [];
     private Dictionary<Guid, string> _employeeNames = [];
@@ -46,8 +60,11 @@
 
     protected override async Task OnInitializedAsync()
     {
-        _dateRange = new DateRange(DateTime.Today.AddDays(-30), DateTime.Today);
+        var query = HttpUtility.ParseQueryString(NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query);
+        _dateRange = ReadDateRange(query[FromKey], query[ToKey]);
         await LoadEmployees();
+        // Needs the employee lookup, so it cannot be read together with the dates.
+        _filterEmployeeId = ReadEmployeeId(query[EmployeeKey]);
         await LoadData();
     }
 
@@ -60,6 +77,42 @@
             _employees = [.. empResult.Response.OrderBy(e => e.Name)];
             _employeeNames = _employees.ToDictionary(e => e.Id, e => e.Name);
         }
+    }
+
+    /// <summary>
+    /// Builds the range from the address. A missing or unreadable date, or a start after the end,
+    /// gives the last 30 days.
+    /// </summary>
+    private static DateRange ReadDateRange(string? from, string? to)
+    {
+        if (TryReadDate(from, out var start) && TryReadDate(to, out var end) && !(start > end))
+        {
+            return new DateRange(start, end);
+        }
+
+        return new DateRange(DateTime.Today.AddDays(-30), DateTime.Today);
+    }
+
+    private static bool TryReadDate(string? text, out DateTime? date)
+    {
+        date = null;
+        if (text == OpenDate) return true;
+
+        // The last representable day is refused because LoadData adds a day to the end.
+        if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            || parsed >= DateTime.MaxValue.Date)
+        {
+            return false;
+        }
+
+        date = parsed;
+        return true;
+    }
+
+    private Guid? ReadEmployeeId(string? text)
+    {
+        // An employee outside the active list is ignored, so no filter applies unseen.
+        return Guid.TryParse(text, out var id) && _employeeNames.ContainsKey(id) ? id : null;
     }
 
     private async Task LoadData()
@@ -98,19 +151,46 @@
 
     private void OnEmployeeFilterChanged(Guid? value)
     {
-        // Only stores the value, which is used on the next LoadData call.
+        // Fetches nothing: the value is kept in the address and used on the next LoadData call.
+        if (value == _filterEmployeeId) return;
+
         _filterEmployeeId = value;
+        WriteToAddress(new() { [EmployeeKey] = value });
     }
 
     private void OnDateRangeChanged(DateRange? value)
     {
+        // The picker may report the range it was just given, which is not a choice by the user
+        // and must not reach the address.
+        var sameDates = value?.Start == _dateRange?.Start && value?.End == _dateRange?.End;
         _dateRange = value;
+        if (sameDates) return;
+
+        WriteToAddress(new()
+        {
+            [FromKey] = FormatDate(value?.Start),
+            [ToKey] = FormatDate(value?.End)
+        });
     }
 
     private string GetEmployeeName(Guid? employeeId)
     {
         if (employeeId == null) return "-";
         return _employeeNames.TryGetValue(employeeId.Value, out var name) ? name : "-";
+    }
+
+    private static string FormatDate(DateTime? date)
+    {
+        return date?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? OpenDate;
+    }
+
+    /// <summary>
+    /// Sets the given query values and keeps the others; null removes a value. Replaces the history
+    /// entry, so going back leaves the page.
+    /// </summary>
+    private void WriteToAddress(Dictionary<string, object?> values)
+    {
+        NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameters(values), replace: true);
     }
 
     private async Task PrintPrescription(Guid examinationId)
